When a wait in the account tests fails, the failure does not say which step stalled, whether the client was still signed in, or which requests the server had seen. Two of the waits, for a held request to arrive, have no time limit of their own, so they may hang instead of failing.

Every wait in these tests should be bounded. A failed one should say what was awaited, how the client stood at that moment and what the server had logged, and keep the original error. What the tests check must not become weaker.

These tests drive a client that works in the background, so much of what they check arrives late, and they wait for it. The waits take two forms. Most poll a condition through StandIn.Until, and the rest await a task directly. Neither form passes on anything about the situation: Until gets only a lambda, and flushed.Task.WaitAsync(StandIn.Wait) throws a plain TimeoutException when it runs out.

That matters because each condition is the end of a longer exchange. In the idle refresh test the condition is that exactly two log entries end in " /auth/v1/token". It stays false with one such entry, which would mean the idle refresh never went out. It also stays false with three, which would mean a refresh too many. These are opposite faults, and today the failed wait does not tell them apart. The assertion that no 401 was logged comes after the wait, so it never gets to speak.

The usage test has the same trouble three times over. Its first wait needs WeekWords to be 1000 and PendingWords to be 0 together. Suppose the report never gets through and the client stays at 600 and 400. The lambda is false, the wait gives up, and neither number is shown. I would have to run it again under a debugger to learn which half failed.

The held-request waits have a different weakness. The late sign-in test does await arrived, and the sign-out usage test does await reporting, with no limit at the call. Hold may apply one itself, which I would still have to check, but nothing in these lines promises it. If the client stops sending that request, the test could simply sit there. A bound costs nothing when the request arrives, and StandIn.Wait is already the bound used for the flush a few lines further down.

The material for a good message is already at hand. The header comment says the assertions read the server's Log where behaviour shows only in requests, with entries such as "401 POST /auth/v1/token". The client side offers IsSignedIn, the store entries, and the word counts and plan on the sync service. So I only need to gather these at the moment of failure, with no new hooks in the client or the server.

I settle on two small helpers in the test class. WaitUntil hands its condition to StandIn.Until unchanged, and WaitFor bounds one task with StandIn.Wait. Both catch whatever the wait throws and raise an InvalidOperationException that carries the report, with the caught exception inside it. I do not use TimeoutException for the outer type, because a condition can also throw for reasons of its own, and calling that a timeout would mislead. The inner exception still shows the real cause.

Changing StandIn.Until itself is the obvious alternative. It probably serves other test classes too, and it is static, so it knows neither a particular server nor an account. Giving it those would change its signature for everyone. Writing to the test output on every run is another option, but it would need a constructor parameter and would produce text that nobody reads while the tests pass. A report built only on failure fits the need better.

The client state goes in as a function, not as a finished string. A string made before the wait would describe the client as it stood before the background work, which is just the moment that is of no interest. With a function, the values are read after the wait has failed. Each test chooses which parts to describe: the refused refresh test has only an account to show, while the usage test adds the sync service and the gate.

For the usage case above, the message would open with "The wait until the week holds 1000 words and none are pending failed." and then list a line beginning "sync: WeekWords=600, PendingWords=400". The server's entries follow. If no request for the report is among them, the fault lies before sending; if one is there with an error status, it lies in the answer. Under the present lines the same run yields neither the numbers nor the requests.

For the late sign-in, suppose the verifier is never removed. The message would contain "account: signed out" and "store: session absent, auth-verifier present". That says the sign-out held and only the clean-up is missing, which is a much narrower fault than a session coming back. I describe each store entry as present or absent and leave its value out, since the value would only add noise and probably contains tokens.

A few edges need care. When the account is signed out I do not read its Email, so the description does not depend on what that property gives without a session. A missing plan prints as none, and so does a gate with no block. An empty server log is still announced, with 0 entries, because no request at all is a finding in itself. A request that is still held may be absent from the log, as entries lead with a status and are probably written once the answer exists.

The conditions themselves stay as they are: the count is still compared with 2, the verifier with null, and the word limit with 1000. The assertions that follow the waits stay too. In the flush test the order matters, so the bounded wait sits exactly where the present one does, between releasing the report and releasing the logout. The only new way to fail is a held request that does not arrive within StandIn.Wait, and that is wanted.

Diagnostics that run only on failure can rot unnoticed, so I want one test that forces a failure. Waiting out the real limit would make it slow, so it passes a task that has already failed to WaitFor. It should pin down that the original exception is the inner one, and that the message holds the awaited step, the signed-in address, the state of the store and a token request.

That test needs a token request in the log before it reads the message. It sets TokenSeconds to 60 and asks for a valid session, which forces a refresh. The entry might be written slightly after the client has its answer, so the test first waits for the entry through WaitUntil. Last, the header comment should mention the report, because it is where a reader learns how these tests use the log.

@@ -5,7 +5,8 @@
  * next. Several tests set TokenSeconds to 60 so a new session already counts as near expiry.
  * Others hold one route with Hold so a request stays in flight while the test signs out. Where the
  * client's behaviour shows only in its requests, the assertions read the server's Log, such as
- * "401 POST /auth/v1/token".
+ * "401 POST /auth/v1/token". Waits go through WaitUntil and WaitFor, so that a failed one tells
+ * what it waited for, how the client stood at that moment and what that Log held.
  */
 using Fenvavik.Core;
 
@@ -14,6 +15,69 @@
 public class AccountTests
 {
     private const string Email = "ada@example.com";
+
+    // Waits as StandIn.Until does, but a failure carries the report that FailedWait makes. The
+    // state is read only then, so it shows the client as it stood when the wait failed.
+    private static async Task WaitUntil(
+        StandIn standIn, string awaited, Func<bool> condition, Func<string[]> state)
+    {
+        try
+        {
+            await StandIn.Until(condition);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(FailedWait(standIn, awaited, state()), error);
+        }
+    }
+
+    // The same for a single task, such as the arrival of a held request, bounded by StandIn.Wait.
+    private static async Task WaitFor(
+        StandIn standIn, string awaited, Task task, Func<string[]> state)
+    {
+        try
+        {
+            await task.WaitAsync(StandIn.Wait);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(FailedWait(standIn, awaited, state()), error);
+        }
+    }
+
+    private static string FailedWait(StandIn standIn, string awaited, string[] state)
+    {
+        var log = standIn.Server.Log.ToArray();
+        var lines = new List<string> { $"The wait until {awaited} failed.", "Client:" };
+        lines.AddRange(state.Select(s => "  " + s));
+        lines.Add($"Server log, {log.Length} entries:");
+        lines.AddRange(log.Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Describe(AccountManager account) =>
+        account.IsSignedIn ? $"account: signed in as {account.Email}" : "account: signed out";
+
+    // Tells only whether each entry is there, not its value.
+    private static string Describe(MemorySecretStore store)
+    {
+        var session = store.Read("session") == null ? "absent" : "present";
+        var verifier = store.Read("auth-verifier") == null ? "absent" : "present";
+        return $"store: session {session}, auth-verifier {verifier}";
+    }
+
+    private static string Describe(UsageSyncService sync)
+    {
+        var plan = sync.Entitlement?.Plan ?? "none";
+        return $"sync: WeekWords={sync.WeekWords}, PendingWords={sync.PendingWords}, "
+            + $"WordLimit={sync.WordLimit}, Plan={plan}";
+    }
+
+    private static string Describe(DictationGate gate)
+    {
+        var block = gate.Block?.ToString() ?? "none";
+        return $"gate: IsPro={gate.IsPro}, Block={block}";
+    }
 
     [Fact]
     public async Task SignInThroughTheBrowserHandoffStoresTheSession()
@@ -73,7 +137,11 @@
 
         // Two token requests and no 401 mean the second refresh used the token the first one
         // returned.
-        await StandIn.Until(() => standIn.Server.Log.Count(l => l.EndsWith(" /auth/v1/token")) == 2);
+        await WaitUntil(
+            standIn,
+            "exactly two token requests are logged",
+            () => standIn.Server.Log.Count(l => l.EndsWith(" /auth/v1/token")) == 2,
+            () => new[] { Describe(account) });
         Assert.DoesNotContain("401 POST /auth/v1/token", standIn.Server.Log);
         Assert.True(account.IsSignedIn);
     }
@@ -89,16 +157,18 @@
         // Holding the redeem step lets the test sign out while the second sign-in is part way
         // through.
         var (arrived, release) = standIn.Hold("/functions/v1/handoff");
+        string[] State() => new[] { Describe(account), Describe(store) };
 
         var again = standIn.SignInAsync(account, Email);
-        await arrived;
+        await WaitFor(standIn, "the second sign-in reaches the held handoff", arrived, State);
         account.SignOut();
         await again;
         release.SetResult();
 
         // Once the stored verifier is gone the late sign-in has run its course, and it must not
         // have brought a session back.
-        await StandIn.Until(() => store.Read("auth-verifier") == null);
+        await WaitUntil(
+            standIn, "the stored verifier is gone", () => store.Read("auth-verifier") == null, State);
         Assert.False(account.IsSignedIn);
         Assert.Null(store.Read("session"));
     }
@@ -140,7 +210,11 @@
         // 401 and the manager has to sign out.
         account.RefreshIfNeeded();
 
-        await StandIn.Until(() => !account.IsSignedIn);
+        await WaitUntil(
+            standIn,
+            "the refused refresh signs out",
+            () => !account.IsSignedIn,
+            () => new[] { Describe(account) });
     }
 
     [Fact]
@@ -155,25 +229,30 @@
         await standIn.SignInAsync(account, Email);
         var sync = new UsageSyncService(backend, account, store);
         var gate = new DictationGate(account, new UsageTracker(store), sync, new ClientConfig(store));
+        string[] State() => new[] { Describe(account), Describe(sync), Describe(gate) };
         // Words another device reported this week.
         await backend.ReportUsageAsync(600, account.Session);
 
         // 600 words from the other device plus these 400 make the week's row 1000, and
         // PendingWords drops to 0 once the report is answered.
         sync.NoteWords(400);
-        await StandIn.Until(() => sync.WeekWords == 1000 && sync.PendingWords == 0);
+        await WaitUntil(
+            standIn,
+            "the week holds 1000 words and none are pending",
+            () => sync.WeekWords == 1000 && sync.PendingWords == 0,
+            State);
 
         sync.Refresh();
         // my_word_limit answers 1000. With no entitlement row the plan reads free, and 1000 words
         // used against a limit of 1000 blocks dictation.
-        await StandIn.Until(() => sync.WordLimit == 1000);
+        await WaitUntil(standIn, "the word limit is 1000", () => sync.WordLimit == 1000, State);
         Assert.Equal("free", sync.Entitlement?.Plan);
         Assert.Equal(DictationBlock.WeeklyLimitReached, gate.Block);
 
         // SetPlan gives the account a pro row, so after a refresh the gate lifts the weekly block.
         standIn.Server.SetPlan(Email, "pro");
         sync.Refresh();
-        await StandIn.Until(() => gate.IsPro);
+        await WaitUntil(standIn, "the gate sees the pro plan", () => gate.IsPro, State);
         Assert.Null(gate.Block);
     }
 
@@ -191,21 +270,52 @@
         var (reporting, report) = standIn.Hold("/rest/v1/rpc/report_usage");
         // The server ends the session only after the report is answered.
         var (_, logout) = standIn.Hold("/auth/v1/logout");
+        string[] State() => new[] { Describe(account), Describe(store), Describe(sync) };
 
         // The report of 400 is held at the server while the test signs out. Its late answer must
         // not be subtracted from the fresh count that the sign-out started, so PendingWords has to
         // end at 0.
         sync.NoteWords(400);
-        await reporting;
+        await WaitFor(standIn, "the usage report reaches the server", reporting, State);
         account.SignOut();
         var flushed = new TaskCompletionSource();
         // This subscribes after SignOut, so only the flush that follows the released report
         // completes the wait.
         sync.Changed += () => flushed.TrySetResult();
         report.SetResult();
-        await flushed.Task.WaitAsync(StandIn.Wait);
+        await WaitFor(standIn, "the released report is flushed", flushed.Task, State);
         logout.SetResult();
 
         Assert.Equal(0, sync.PendingWords);
     }
+
+    [Fact]
+    public async Task AFailedWaitReportsTheClientStateAndTheServerLog()
+    {
+        using var data = new TempData();
+        await using var standIn = await StandIn.StartAsync();
+        standIn.Server.TokenSeconds = 60;
+        var store = new MemorySecretStore();
+        var account = new AccountManager(new SupabaseAccountBackend(standIn.Config), store);
+        await standIn.SignInAsync(account, Email);
+        string[] State() => new[] { Describe(account), Describe(store) };
+        // The near-expiry session forces a refresh, which puts a token request in the Log.
+        await account.ValidSessionAsync();
+        await WaitUntil(
+            standIn,
+            "a token request is logged",
+            () => standIn.Server.Log.Any(l => l.EndsWith(" /auth/v1/token")),
+            State);
+
+        // A task that has already failed stands for a wait that ran out, without the delay.
+        var cause = new TimeoutException();
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => WaitFor(standIn, "the awaited step happens", Task.FromException(cause), State));
+
+        Assert.Same(cause, error.InnerException);
+        Assert.Contains("until the awaited step happens", error.Message);
+        Assert.Contains("signed in as " + Email, error.Message);
+        Assert.Contains("session present", error.Message);
+        Assert.Contains(" /auth/v1/token", error.Message);
+    }
 }
